Every time the notebook is opened it jumps back to pages 1–2, whatever pair the player was reading when they closed it. Someone who closes the notebook on the Jasmine/Magda pages to check the schedule must page forward again to get back. The notebook should reopen at the page pair that was last shown, with Previous and Next enabled correctly for that pair. The last page should still show whichever image matches the current state of the mum note. The single-note view and the page-turning buttons should behave as they do now.

ShowNotebook hides the schedule, coach and bottom panels and shows the notebook canvas. It then branches on nbookOpen. In the open-notebook branch it always loads the "Alastair" and "Peoria" sprites and sets NBpgLeft to 1 and NBpgRight to 2. It turns on the Previous and Next buttons and then makes Previous non-interactable and Next interactable. Its own comment puts it plainly: an open notebook always restarts at pages 1–2. NBPreviousPg and NBNextPg move between the fixed pairs 1/2, 3/4, 5/6 and 7/8 by switching on NBpgLeft and NBpgRight. Those two fields are class fields, so they already survive between calls. The only thing throwing the reader's place away is the reset inside ShowNotebook.

Nothing extra needs storing. NBpgLeft already holds the left page of the pair last shown, and the single-note branch already leaves it untouched. So the fix is to have ShowNotebook rebuild the view from NBpgLeft rather than overwrite it. Rebuilding a pair means choosing two sprites, setting both page numbers and setting the interactable state of Previous and Next. That logic belongs in one small private method that takes a left page number. ShowNotebook will call it with NBpgLeft.

The code suggests another route: call NBNextPg repeatedly from 1/2 until the wanted pair is reached. That is indirect and does three rounds of sprite loading to land on 7/8, so I reject it. The other choice is to make NBPreviousPg and NBNextPg use the new method too, which would remove the duplicated sprite names. It is tempting. But it rewrites two working navigation methods that this task has no reason to touch, so I leave them as they are. The cost is that the sprite names for each pair now also appear in the new method and must stay in step with the navigation methods. I note that in a comment at the pair-7 case.

The 7/8 pair needs care. NBNextPg picks "WeirdPage" or "WeirdPageMum" for the right page depending on mumNote. mumNote can change between closing and reopening the notebook, so the new method repeats that test on every call. It must not assume the sprite from the last view is still right. Reopening on 7/8 after mumNote has turned true will therefore show "WeirdPageMum".

Bounds matter too. NBpgLeft is probably 0 or 1 before the notebook is first opened, since nothing in ShowNotebook's single-note branch sets it. Whatever value an earlier session or load left, anything other than 3, 5 or 7 must fall back to the first pair. The method's default case sets the left page to 1 and loads "Alastair"/"Peoria", so a first opening still looks exactly as it does today. The page numbers are set from the normalised value: NBpgLeft becomes leftPg and NBpgRight becomes leftPg + 1. That keeps the pairing NBNextPg relies on, because it switches on NBpgRight being 2, 4 or 6.

The button states follow the navigation methods. NBPreviousPg disables Previous only when it lands on 1/2, and NBNextPg disables Next only when it lands on 7/8; every other pair enables both. With the normalised left page restricted to 1, 3, 5 or 7, that comes down to Previous being interactable when leftPg is above 1 and Next when leftPg is below 7. The open branch still calls SetActive(true) on both page buttons and sets the title and exit label as before. It does this before the new method sets interactability, so the single-note branch hiding those buttons earlier causes no trouble.

Here is an example. A player opens the notebook, pages forward twice to 5/6 and closes it. Under the present lines, reopening shows "Alastair" and "Peoria" with NBpgLeft 1, NBpgRight 2, Previous off and Next on. Under the new lines it shows "Jasmine" and "Magda" with NBpgLeft 5, NBpgRight 6 and both buttons on. From there NBNextPg goes to 7/8 and NBPreviousPg back to 3/4, as if the notebook had never been closed. A second example: the player closes on 7/8 while mumNote is false, and mumNote later becomes true. Today the reopen shows 1/2. With the change it shows "Ursula" and "WeirdPageMum", with Previous on and Next off.

This does not touch saving. SaveGame copies nbookOpen and related flags into clsSaveFiles but not NBpgLeft, and I keep it that way so the stored format does not change. After a load, the field holds whatever its declaration gives it, which the default case maps to 1/2. The remembered page therefore only lasts for the current session. The callers I know of reach the notebook only through ShowNotebook and the two page buttons, and neither needs a new argument.

Some comments become false and must be fixed. The comment above the open branch, which says the notebook always restarts at 1–2, gets rewritten. The single-note branch's comment gains a note on why keeping the page values matters now. The summary on ShowNotebook and the header comment should both mention the reopen behaviour. The comment in NBNextPg about Next being turned back on by NBPreviousPg stays true.

A test should open the notebook, move to each of 3/4, 5/6 and 7/8 in turn, close and reopen it. It should check that the sprites, NBpgLeft, NBpgRight and both buttons' interactable flags match what the navigation methods produced. It should also reopen on 7/8 after flipping mumNote and check the right page changes. Finally it should confirm a first opening with an unset page still shows 1/2 with Previous disabled.

@@ -6,7 +6,8 @@
  * asking CoachLoader to load a coach scene. SaveGame copies this class's state into a clsSaveFiles
  * object, then hands off to three writers in a fixed order. The warning panel's three buttons are
  * shared by the forfeit warning and the quit prompt, so each setup replaces their click listeners.
- * The notebook pages in fixed left/right pairs tracked by NBpgLeft and NBpgRight.
+ * The notebook pages in fixed left/right pairs tracked by NBpgLeft and NBpgRight, and reopens at
+ * the pair last shown.
  */
 using System.IO;
 
@@ -770,7 +771,8 @@
 
     /// <summary>
     /// Hides the schedule, coach and bottom panels along with the background, shows the notebook
-    /// canvas, and chooses a paged notebook or a single note depending on nbookOpen.
+    /// canvas, and chooses a paged notebook or a single note depending on nbookOpen. The paged
+    /// notebook reopens at the page pair that was shown when it was last closed.
     /// </summary>
     public void ShowNotebook()
     {
@@ -792,25 +794,20 @@
         bgPanel.SetActive(false);
         pnlBottomOnly.SetActive(false);
 
-        // An open notebook always restarts at pages 1–2, with Previous disabled because no earlier
-        // page exists.
+        // An open notebook reopens at the pair last shown, so the reader keeps their place. Any
+        // left page other than 3, 5 or 7, as on a first opening, shows pages 1–2.
         if (nbookOpen)
         {
-            imgNBLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>("Alastair");
-            imgNBRight.GetComponent<Image>().sprite = Resources.Load<Sprite>("Peoria");
-            NBpgLeft = 1;
-            NBpgRight = 2;
             txtNotebookTitle.text = "The Notebook";
             btnNBPrevious.SetActive(true);
             btnNBNext.SetActive(true);
             btnNBExit.GetComponentInChildren<Text>().text = "Close notebook";
-            btnNBPrevious.GetComponent<Button>().interactable = false;
-            btnNBNext.GetComponent<Button>().interactable = true;
+            ShowNBPair(NBpgLeft);
         }
         else
         {
             // In the single-note view the page buttons are hidden, and NBpgLeft and NBpgRight keep
-            // whatever values they held before.
+            // whatever values they held before, so the notebook later reopens at that pair.
             imgNBLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>("blankNBpg");
             imgNBRight.GetComponent<Image>().sprite = Resources.Load<Sprite>("WeirdPageMumOnly");
             txtNotebookTitle.text = "The Note";
@@ -908,4 +905,46 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows the page pair that starts at leftPg and sets Previous and Next to match. The pairs are
+    /// 1/2, 3/4, 5/6 and 7/8; any other value shows 1/2.
+    /// </summary>
+    void ShowNBPair(int leftPg)
+    {
+        switch (leftPg)
+        {
+            case 3:
+                imgNBLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>("Anthony");
+                imgNBRight.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cats");
+                break;
+            case 5:
+                imgNBLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>("Jasmine");
+                imgNBRight.GetComponent<Image>().sprite = Resources.Load<Sprite>("Magda");
+                break;
+            case 7:
+                imgNBLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>("Ursula");
+                // Same choice as in NBNextPg. mumNote is read again each time, since it may have
+                // changed while the notebook was closed.
+                if (!mumNote)
+                {
+                    imgNBRight.GetComponent<Image>().sprite = Resources.Load<Sprite>("WeirdPage");
+                }
+                else
+                {
+                    imgNBRight.GetComponent<Image>().sprite = Resources.Load<Sprite>("WeirdPageMum");
+                }
+                break;
+            default:
+                leftPg = 1;
+                imgNBLeft.GetComponent<Image>().sprite = Resources.Load<Sprite>("Alastair");
+                imgNBRight.GetComponent<Image>().sprite = Resources.Load<Sprite>("Peoria");
+                break;
+        }
+        NBpgLeft = leftPg;
+        NBpgRight = leftPg + 1;
+        // As with the page buttons, Previous is off only on the first pair and Next only on the last.
+        btnNBPrevious.GetComponent<Button>().interactable = leftPg > 1;
+        btnNBNext.GetComponent<Button>().interactable = leftPg < 7;
+    }
 }
